Disposing an AgariEffectItemDownloader while a download is still running stops the coroutine, but the AssetBundleDownloader that the coroutine created is never released. The request and cache work it holds stay open until the garbage collector gets to them. The object also keeps reporting IsDownloading as true forever. Disposing mid-download should release the bundle downloader at once and leave the object reporting that no download is in progress.

dlTask creates its AssetBundleDownloader in a using block. The using block only disposes it when the iterator runs to the end of that block. Dispose cancels a running task by calling CoroutineBeh.StopCoroutine on mainTask. A stopped Unity coroutine is simply dropped: the enumerator is not disposed, so neither the using block's implicit finally nor the lines after the wait loop ever run. The bundle downloader therefore outlives the owner that was meant to release it. IsDownloading also keeps its last value, which is true for any download that was cut short.

Take a caller that leaves its using block while Progress is 0.4. Today the coroutine stops and the AssetBundleDownloader is never disposed. IsDownloading stays true and Progress stays 0.4. With the fix, Dispose also disposes that bundle downloader and sets IsDownloading to false. Progress keeps 0.4, and IsError and ErrorMessage keep whatever they held. A download that finishes normally behaves exactly as before: the using block disposes the downloader, and the flags are set in the same order as today.

The coroutine cannot clean up after itself once it is stopped, so the object that stops it has to do the cleanup. I keep a reference to the running task's downloader in a private field, declared just above Dispose, and Dispose releases it after stopping the coroutine. dlTask sets the field right after constructing the downloader, before any yield, so Dispose can never observe a started download without it. A try/finally inside dlTask would look tidier, but it has the same weakness as the using block: a stopped coroutine never reaches it.

Double disposal has to be avoided. When dlTask finishes normally, it clears the field inside the using block and before it leaves, with no yield in between. So the using block is the only one that disposes in that case, and a later Dispose finds the field null. The clearing is guarded by a check that the field still points at this task's own downloader. StartDownload can start a second task without stopping the first, and the older task must not wipe out the newer one's reference when it finishes. The mainTask bookkeeping has the same overlap and I leave it as it is. Whether AssetBundleDownloader.Dispose also stops its own internal work probably holds, since the using block already relies on it, but it still has to be checked.

A test should dispose while the downloader is loading, then assert that IsDownloading is false and that the bundle downloader was disposed exactly once. A second test should let a download complete, call Dispose afterwards, and check that nothing is disposed twice. A third should cover the info == null path, where no coroutine starts: Dispose must remain a no-op there apart from IsDownloading, which is already false.

@@ -92,6 +92,12 @@
         }
       }
 
+      /// <summary>
+      /// Downloader used by the running dlTask. StopCoroutine does not run the using block in
+      /// dlTask, so Dispose releases it through this reference.
+      /// </summary>
+      AssetBundleDownloader activeDownloader;
+
       public void Dispose()
       {
         if (mainTask != null)
@@ -99,12 +105,23 @@
           global::CoroutineBeh.StopCoroutine(mainTask);
           mainTask = null;
         }
+
+        if (activeDownloader != null)
+        {
+          activeDownloader.Dispose();
+          activeDownloader = null;
+        }
+
+        // A stopped task never reaches the end of dlTask, so clear the flag here.
+        IsDownloading = false;
       }
 
       private IEnumerator dlTask(AgariEffectItemAssetInfo info)
       {
         using (AssetBundleDownloader downloader = new AssetBundleDownloader())
         {
+          this.activeDownloader = downloader;
+
           // The same file name is passed as both the remote name and the cache name, and the
           // item's SubPath is appended to both the web and the cache roots.
           string fileName   = info.AssetFileName + Functions.GetAssetBundleSuffix();
@@ -136,6 +153,13 @@
           // Cleared only after the error fields are set, so a caller that sees IsDownloading false
           // already sees the final error state.
           this.IsDownloading  = false;
+
+          // Clear the reference before the using block disposes the downloader, but only if it
+          // still belongs to this task.
+          if (this.activeDownloader == downloader)
+          {
+            this.activeDownloader = null;
+          }
         }
 
         this.mainTask       = null;
